The local streaming settings dialog lets the user clear the name and press OK. The channel is then saved with an empty name, although the name is the only thing the user can set here. Opening the settings again shows the default name, which hides that nothing is stored.

A blank name should not be accepted: the dialog should stay open and say in place what is missing, and the message should go away once a name is entered. One click should put the default name back. A saved name made only of spaces should open as the default, like an empty one.

The OK handler takes whatever is in the text field, trims it, writes it to Channel.Name, tags the channel with ServiceName and sets DialogResult to OK. Nothing between the field and the channel asks whether any name is left after the trim. The class comment says the channel has only its name, so the one value this dialog exists to collect is also the one it never checks.

The load code makes this harder to notice. When Channel.Name is null or empty, the field is filled with MenuName, which is "Local Streaming". A user who clears the field and presses OK stores an empty string, and on reopening sees "Local Streaming" as if it were the saved name. The dialog and the channel disagree until OK is pressed again. Whatever lists channels elsewhere probably shows an empty entry in the meantime, though that is an inference about other code.

A concrete case: the field holds three spaces and the user presses OK. Today the trim gives "", so Channel.Name becomes "", Channel.ServiceName becomes "LocalStreaming" and the form closes with OK. With the new handler the check fails first, the message "Enter a name for the channel." appears, focus goes back to the field and the handler returns. Neither channel property is written and DialogResult is not set, so the form stays open.

An ordinary name must behave as it does now. If the field holds "  Studio  ", the present handler stores "Studio" and closes with OK. The new one finds text after trimming, passes the check and runs the same three statements, so it also stores "Studio" and closes with OK. I keep those statements and their order as they are and only put the check in front of them.

The obvious alternative is to store MenuName silently whenever the field is blank, since the load code already substitutes it for display. I decide against that. A user who clears the field has usually started to type something else, and closing the form with a name they did not enter hides the slip. Refusing the blank and offering the default as an explicit click gives the same convenience and leaves the choice with the user.

That is the reason for the second button. Today the default name only appears when an unnamed channel is opened; once the user has typed over it, the way back is to retype it from memory. The button writes MenuName into the field and does nothing to the channel, so Cancel still means that the typed or restored name is not taken over. It reuses the same MenuName that the load code uses, so the two cannot drift apart.

I want the message inside the form and not in a message box. The dialog is small, the problem concerns a single field, and a box would need its own dismissal before the user could type. A label directly under the field, as wide as the field, says the same thing without interrupting. It starts without text, so the dialog opens looking the same apart from the extra button.

The message should also follow the typing, so I hook TextChanged on the name field and run the same check there. There is one uncertainty: txtName is a BorderlessTextField from the control library, and I have to confirm that it raises TextChanged for each keystroke. If it wraps an inner text box, it might not. The design therefore must not depend on the event for correctness.

For that reason I do not disable the OK button while the name is blank, which would be the usual pattern. If the event failed to fire, OK could stay disabled after a valid name was typed, and the user would be stuck. With the check inside the click handler, the worst outcome of a silent event is a message that lingers until the next click. The default button runs the check itself for the same reason, and it stays enabled at all times.

The load code needs the same idea of blank as the OK handler. At present it uses string.IsNullOrEmpty, so a channel whose stored name is three spaces opens with three spaces in the field, which looks empty. This dialog trims before saving and so does not produce such a name, but one could come from elsewhere. With a shared helper that treats null, empty and whitespace alike, that channel opens with "Local Streaming". A null or empty name still opens with "Local Streaming", and any other name is shown as stored.

I write the helper as a null test followed by a trimmed length test, not with string.IsNullOrWhiteSpace. That method needs a newer framework than string.IsNullOrEmpty does, and I have not confirmed which framework the project targets. The short form also uses the same Trim that the OK handler applies, so the check and the stored value cannot disagree about which characters count as space.

For layout, the name field sits at 130, 12 and is 20 high, so a label at 130, 38 falls just below it, and the client area of 384 by 105 can stay. The default button goes at 130, 70 with a width of 75, which ends at 205; that should line up with the OK and Cancel row, but the result is worth a look at the screen. I add the button to Controls before btnOK so that tabbing goes from the name to the default button and then to OK. The header and the class comment also have to mention the blank rule, because the header currently says only that OK trims and tags.

A test should pin down four things. Pressing OK with "" or "   " leaves the channel's name and service name as they were, leaves DialogResult unset and shows the message. Pressing OK with "  Studio  " stores "Studio" and returns OK. The default button after a refused OK puts "Local Streaming" in the field and clears the message, without touching the channel until OK is pressed. Finally, loading a channel named null, "" or "   " shows "Local Streaming", while a channel named "Studio" shows "Studio". Typing in the real control deserves a manual check, because that is where the TextChanged assumption matters.

@@ -1,6 +1,7 @@
 /*
- * A settings dialog for a channel whose only setting is its name. On OK the name is trimmed and
- * the channel is tagged with this service's name. The auth object is built once, on first use.
+ * A settings dialog for a channel whose only setting is its name. OK turns down a blank name with
+ * a message; otherwise it trims the name and tags the channel with this service's name. A button
+ * puts the default name back. The auth object is built once, on first use.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Settings dialog of a local streaming channel. The address comes from the local server that
-    /// OAuthLocalStreaming starts at broadcast time, so the channel has only its name.
+    /// OAuthLocalStreaming starts at broadcast time, so the channel has only its name. That name
+    /// must not be blank.
     /// </summary>
     public class frmLocalStreamingProps : ChannelProps
     {
@@ -27,6 +29,8 @@
         private BorderlessTextField txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNameError;
+        private Button btnDefaultName;
 
         internal override IAuth OAuth
         {
@@ -44,17 +48,54 @@
             base.OnLoad(e);
             if (Channel == null)
                 Channel = ChannelDefaults2.Clone();
-            // An unnamed channel shows the menu name.
-            txtName.Text = string.IsNullOrEmpty(Channel.Name) ? MenuName : Channel.Name;
+            // A channel with a blank name shows the menu name.
+            txtName.Text = IsBlankName(Channel.Name) ? MenuName : Channel.Name;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckName())
+            {
+                // The dialog stays open and the channel is left as it was.
+                txtName.Focus();
+                return;
+            }
             Channel.Name = txtName.Text.Trim();
             // Tags the channel with this service, whatever it held before.
             Channel.ServiceName = ServiceName;
             // Setting DialogResult closes the modal form with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnDefaultName_Click(object sender, EventArgs e)
+        {
+            // Only the field changes here; the channel is written on OK.
+            txtName.Text = MenuName;
+            CheckName();
+            txtName.Focus();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Shows or clears the message under the name field. Returns true if the name can be saved.
+        /// </summary>
+        private bool CheckName()
+        {
+            bool valid = !IsBlankName(txtName.Text);
+            lblNameError.Text = valid ? string.Empty : "Enter a name for the channel.";
+            return valid;
+        }
+
+        /// <summary>
+        /// True if nothing is left of the name once it is trimmed, as it is on OK.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         private void InitializeComponent()
@@ -64,6 +105,8 @@
             this.txtName = new QuameLix.ControlLibrary.BorderlessTextField();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNameError = new System.Windows.Forms.Label();
+            this.btnDefaultName = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +129,22 @@
             this.txtName.Location = new System.Drawing.Point(130, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(240, 20);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblNameError
+            // 
+            this.lblNameError.ForeColor = System.Drawing.Color.Red;
+            this.lblNameError.Location = new System.Drawing.Point(130, 38);
+            this.lblNameError.Name = "lblNameError";
+            this.lblNameError.Size = new System.Drawing.Size(240, 20);
+            // 
+            // btnDefaultName
+            // 
+            this.btnDefaultName.Location = new System.Drawing.Point(130, 70);
+            this.btnDefaultName.Name = "btnDefaultName";
+            this.btnDefaultName.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaultName.Text = "Default";
+            this.btnDefaultName.Click += new System.EventHandler(this.btnDefaultName_Click);
             // 
             // btnOK
             // 
@@ -111,6 +170,8 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblNameError);
+            this.Controls.Add(this.btnDefaultName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
